Combined values of a [Flags] enum do not show properly in the property grid. The enum converter maps only single members to their EnumDisplayName text. A value made of several members is shown as the raw member names, such as "A, B", instead of the display names. Typing the display names back in, for example "Input, Output", is rejected. Combined flags values should show as a comma separated list of display names, and that same text should parse back to the value. Everything non-flags enums do today must stay as it is.

EnumTypeConverter works from a single lookup. DisplayName asks Enum.GetName for the member name, fetches that field and reads its EnumDisplayNameAttribute. If any step comes up empty, it falls back to value.ToString(). ConvertTo sends every value of the enum type through DisplayName. ConvertFrom walks Enum.GetValues, returns the first value whose display name equals the text, and otherwise hands the text to the base EnumConverter.

For a [Flags] enum this only covers values that are themselves named members. A combination such as Input | Output has no member of its own, so Enum.GetName returns null. The `?? ""` makes GetField return null, and DisplayName returns value.ToString(). Because the enum carries FlagsAttribute, that ToString lists the member names, not the display names. The grid then shows identifiers where the user expects the friendly text that every single value gets.

Take an example enum with A = 1 shown as "Input" and B = 2 shown as "Output". Today ConvertTo of 3 gives "A, B". ConvertFrom("Input, Output") finds no single display name equal to the whole text and passes it to EnumConverter, which parses member names only, so it throws. The read side is just as incomplete: the converter can round-trip "A, B", but that is text no user was ever shown for single values.

What I want is for a combined flags value to read as the display names of its members joined by ", ", and for that text to convert back. The converter has to know whether the enum is a flags enum. I look that up once in the constructor with type.IsDefined(typeof(FlagsAttribute), false) and keep it in a private field. Non-flags enums then take exactly the old paths, and the check is not repeated on every conversion.

In ConvertTo the new branch applies only when the enum is a flags enum and Enum.IsDefined says the value is not a member. A defined value, including a named composite like a hypothetical "All", still goes through DisplayName and gets its own attribute text. Only real combinations are split into parts.

To split a value I need its bits in a form I can mask, whatever the underlying type is. Convert.ToInt64 on the boxed enum covers every underlying type except UInt64, where a high bit would overflow. For that one case I go through Convert.ToUInt64 and an unchecked cast to long, which keeps the bit pattern. Enum.ToObject(EnumType, long) turns the bits back into an enum value when parsing. I considered working in ulong throughout, but then negative members of signed flags enums would need the unchecked cast instead. One long-based helper is the simpler of the two.

The splitting follows what Enum.ToString itself does for flags. It walks Enum.GetValues from the end, which is the highest unsigned value, down to the start. It takes each non-zero member whose bits are all still present in the remainder and clears them. Parts are inserted at the front, so the output lists members in ascending order. Because the larger values are tried first, a named composite that is a subset of the value is used whole instead of as its single bits. With C = 4 as a third member and no member for 7, the value 7 takes C first and then B and A, giving "Input, Output, C" if C has no attribute. If bits are left over that no member covers, or if nothing matched at all, the method returns value.ToString(). A partly unnamed value such as 9 therefore stays "9", as today, instead of a list that silently drops a bit.

On the parsing side I keep the existing loop first and unchanged, so a single display name still wins exactly as before. Only when nothing matches and the enum is a flags enum do I try the text as a list. The list parser gives up at once if the text has no comma, so plain text still falls to EnumConverter just as it does now. Otherwise each comma separated part is trimmed and must equal the display name of some member, first match in Enum.GetValues order. The matched bits are ORed together. If any part is unknown, including an empty part from a trailing comma, the parser returns null and the whole text goes to the base converter. That keeps today's behaviour for member-name lists like "A, B" and today's exception for garbage. Members without an attribute have their member name as display name, because DisplayName falls back to ToString, so a mixed list of attributed and unattributed members parses as well.

There is one edge case I accept rather than solve. A display name that itself contains a comma is still found by the single-name loop. But a combined value that includes such a member would produce a list that cannot be split unambiguously. The parser would then not match and fall to the base converter. Display names in this program are probably short labels, so I only mention it in the comment and do not invent an escaping scheme.

The comment inside ConvertFrom says text matching none falls to EnumConverter, and that would no longer be the whole truth, so I reword it to mention the flags list first. The class summary and the header comment describe the converter as mapping values to their display names. I extend both to say how combined flags values are shown. The header's promise that produced text parses back stays true for the new lists. The comment in DisplayName about out-of-range numbers remains accurate for DisplayName itself and for non-flags enums.

Nothing else in the file needs to change. PropNameTypeConverter, HexNumberTypeConverter and UserVarIDConverter are not involved. The hex tests keep passing because that converter is untouched. Editors.cs builds a UserVarIDConverter, which derives from EnumConverter directly and not from this class, so it is unaffected. No public name changes, and the only new members are private.

A test should pin down several things with a small flags enum carrying EnumDisplayName on its members. ConvertTo of a single member still gives that member's display name. ConvertTo of A | B gives "Input, Output", and ConvertFrom of that text, with and without spaces around the commas, gives A | B back. A value with a bit no member covers still converts to its plain number. A member-name list such as "A, B" still parses through the base converter. Unknown text still throws as it does now. A non-flags enum should be checked to behave exactly as before, since it never enters the new branches.

@@ -1,6 +1,7 @@
 /*
  * Type converters for the PropertyGrid. EnumTypeConverter maps enum values to and from their
- * EnumDisplayName text. PropNameTypeConverter filters the shown properties by category.
+ * EnumDisplayName text; combined values of a [Flags] enum become a comma separated list of
+ * display names. PropNameTypeConverter filters the shown properties by category.
  * HexNumberTypeConverter normalizes hex text. UserVarIDConverter lists user variable ids and adds
  * the user's name suffix. The text the enum converters produce can be parsed back by their
  * ConvertFrom.
@@ -14,12 +15,16 @@
 namespace DownloadTool
 {
     /// <summary>
-    /// Shows enum values by their EnumDisplayName
+    /// Shows enum values by their EnumDisplayName. For an enum marked [Flags], a value that is a
+    /// combination of members is shown as the display names of those members joined by ", "
     /// </summary>
     public class EnumTypeConverter : EnumConverter
     {
+        private readonly bool isFlags;
+
         public EnumTypeConverter(Type type) : base(type)
         {
+            isFlags = type.IsDefined(typeof(FlagsAttribute), false);
         }
 
         private string DisplayName(object value)
@@ -31,10 +36,43 @@
             return attr == null ? value.ToString() : attr.DisplayName;
         }
 
+        // Bits of an enum value widened to long; a ulong enum keeps its bit pattern.
+        private long ToBits(object value)
+        {
+            if (Type.GetTypeCode(Enum.GetUnderlyingType(EnumType)) == TypeCode.UInt64)
+                return unchecked((long)Convert.ToUInt64(value, CultureInfo.InvariantCulture));
+            return Convert.ToInt64(value, CultureInfo.InvariantCulture);
+        }
+
+        private string FlagsDisplayName(object value)
+        {
+            // Members are tried in reverse Enum.GetValues order, as Enum.ToString does for
+            // [Flags], so a named combination is preferred over its single bits. Bits that no
+            // member covers make the whole value fall back to the plain ToString.
+            Array values = Enum.GetValues(EnumType);
+            List<string> parts = new List<string>();
+            long rest = ToBits(value);
+            for (int i = values.Length - 1; i >= 0 && rest != 0; i--)
+            {
+                long bits = ToBits(values.GetValue(i));
+                if (bits != 0 && (rest & bits) == bits)
+                {
+                    parts.Insert(0, DisplayName(values.GetValue(i)));
+                    rest &= ~bits;
+                }
+            }
+            return parts.Count == 0 || rest != 0 ? value.ToString() : string.Join(", ", parts.ToArray());
+        }
+
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
         {
             if (destinationType == typeof(string) && value != null && value.GetType() == EnumType)
+            {
+                // A [Flags] value with no member of its own is a combination; list its parts.
+                if (isFlags && !Enum.IsDefined(EnumType, value))
+                    return FlagsDisplayName(value);
                 return DisplayName(value);
+            }
             return base.ConvertTo(context, culture, value, destinationType);
         }
 
@@ -43,11 +81,42 @@
             foreach (object v in Enum.GetValues(EnumType))
             {
                 // Values are checked in declaration order and the first display-name match wins.
-                // Text matching none falls to EnumConverter, which parses member names.
+                // Text matching none is read as a [Flags] list of display names if it can be,
+                // and otherwise falls to EnumConverter, which parses member names.
                 if (DisplayName(v).Equals(value))
                     return v;
             }
+            object flags = isFlags ? ParseFlags(value as string) : null;
+            if (flags != null)
+                return flags;
             return base.ConvertFrom(context, culture, value);
+        }
+
+        private object ParseFlags(string text)
+        {
+            // Each comma separated part must be the display name of a member, spaces around it
+            // ignored. Text without a comma, or with any unknown part, gives null so that
+            // EnumConverter gets the whole text. Display names containing a comma cannot be listed.
+            if (text == null || text.IndexOf(',') < 0)
+                return null;
+            long bits = 0;
+            foreach (string part in text.Split(','))
+            {
+                string name = part.Trim();
+                object match = null;
+                foreach (object v in Enum.GetValues(EnumType))
+                {
+                    if (DisplayName(v) == name)
+                    {
+                        match = v;
+                        break;
+                    }
+                }
+                if (match == null)
+                    return null;
+                bits |= ToBits(match);
+            }
+            return Enum.ToObject(EnumType, bits);
         }
     }
 
